The timeline's pop-out scheduler window drifts out of step with the views that open it. Its shared reference is dropped while the window is only about to close, so a cancelled close leaves it on screen and the next click opens a second one. While it is open, the button does nothing: a minimized window stays minimized, and another timeline view cannot get its own data shown. The window also keeps old data when its view receives a new data context. There should be one window, always reachable, showing the data of the view last clicked.

The button handler builds a window only when the static `window` field is null. The new window gets a fresh `NewSchedulerWithCheckAll`, and the view's `DataContext` and `Resources` are copied onto it at that moment. After that the view and the window have one link left, the `Closing` subscription, whose handler sets the field back to null. Everything that goes wrong comes from how little that arrangement tracks once the window exists.

The first fault is the choice of event. `Closing` is raised before a window closes, and any subscriber may set `Cancel` on its arguments. `Window_Closing` never looks at that flag; it clears the field regardless. The field is public and static, so other code can attach its own `Closing` handler. I have not checked whether any does, but the field should not become wrong as soon as one appears.

Take a concrete case: a window is open and a second `Closing` subscriber sets `Cancel` to true. Under the present lines `window` becomes null while the window stays on screen, and the next click passes the `window == null` test and shows another maximized, topmost window over the first. The first is then no longer referenced by the field at all. With the field cleared on `Closed`, the cancelled attempt changes nothing, `window` still points at the visible window, and the click goes to that one.

I could keep `Closing` and test `e.Cancel` inside the handler. That depends on subscription order: a handler attached later may cancel after ours has already run and seen false. `Closed` is raised only when the window has really gone, so it needs no such reasoning. It takes plain `EventArgs`, which means the `System` namespace replaces `System.ComponentModel` in the imports, since `CancelEventArgs` is no longer mentioned.

The second fault is the silent click. With `window` non-null, the handler falls straight through. If the user has minimized the window, the button that opened it appears dead. The handler should put a minimized window back to `Maximized`, which is the state it opens in, and then call `Activate`. A window that the user has resized to the normal state should keep its size, so only `Minimized` triggers the state change. `Topmost` does not make activation pointless, because it neither restores a minimized window nor gives it keyboard focus.

The third fault is about whose data is shown. The module registers `TimeLineListView` by name for navigation without asking for a single shared instance, so more than one instance over the program's life is probable. Suppose view A holds context X and opens the window, and view B holds context Y. Today a click in B leaves the window on X, with no sign that B was ignored. Afterwards the same click gives the window Y and B's resources, restores it if needed and brings it forward.

One answer would be a window per view, but the field's own comment says every instance is meant to see the same window, and several maximized topmost windows would fight for the screen. Closing the old window and opening a new one for B would keep the count at one, yet it throws away the window's position and the scheduler for no benefit. Handing the existing window over is the smaller step and respects the stated intent.

The hand-over has to be remembered, so I want a private static field beside `window` that names the view whose data is on show. A small method, `ShowInWindow`, records the view and assigns both `DataContext` and `Resources`. Opening and re-clicking both use it, so the two paths cannot diverge. Reassigning the same objects on a repeated click from the same view is harmless. `window` itself stays public with its type and name, because other code may read it.

The same record solves the stale-context case. The present initializer copies `this.DataContext` once, so if A's context goes from X to Z while the window is open, the embedded view moves on and the window remains on X. Subscribing to `DataContextChanged` in the constructor lets the view pass Z along. Only the view currently shown may do that: once B has taken the window over, a later change in A must not pull it back.

A null context needs care. If the context is inherited, a view that is taken out of the visual tree probably sees it turn null, and forwarding that would blank a window which today keeps its data after the view goes away. So null is ignored and the window holds its last real context. A direct click is different: it hands over whatever the view has, just as opening does now.

Swapping the context under a live scheduler assumes that `NewSchedulerWithCheckAll` follows inherited changes. The present initializer already sets `Content` before `DataContext`, so the control copes with receiving its context after it is placed, but whether it also does so after loading still has to be checked by hand. On lifetime, the new static reference keeps a view alive while the window is open; the present `Closing` subscription does that too, through its instance handler. Clearing both fields in `Closed` ends it, and making that handler static avoids tying the window to its opener for longer than needed.

A test on a UI thread should pin these points. A cancelled close leaves `window` pointing at the same instance, and a completed one leaves it null. A click on a minimized window yields `Maximized` and no new instance. A click from a second view switches `window.DataContext` from X to Y, after which a change in the first view has no effect, while one in the second view arrives. Finally, a null context on the shown view leaves the window's context as it was.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the timeline list view, plus two helpers. A button opens the scheduler in a
  * maximized, topmost window that shares this view's data context and resources. A static field
- * keeps that window to one at a time across all view instances until it closes. RemoveChildHelper
+ * keeps that window to one at a time across all view instances until it has closed. A click while
+ * it is open brings it forward and shows the data of the clicked view in it. RemoveChildHelper
  * detaches an element from its supported container, and the template selector picks compact, full
  * or repair content for horizontal appointments.
  */
-using System.ComponentModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +36,17 @@
 		/// pop-out window is open.
 		/// </summary>
 		public static Window window = null;
+
+		/// <summary>
+		/// The view whose data context and resources the pop-out window currently shows; null
+		/// while no window is open.
+		/// </summary>
+		private static TimeLineListView windowView = null;
+
 		public TimeLineListView()
 		{
 			InitializeComponent();
+			DataContextChanged += View_DataContextChanged;
 		}
 
 		
@@ -51,8 +60,8 @@
 		
 		private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Clicks while a window is open do nothing, and that window is not brought to the
-			// front.
+			// Only one window exists at a time. A click while it is open hands it to this view
+			// and brings it to the front instead of opening another one.
 			if (window == null)
 			{
 				window = new Window()
@@ -63,19 +72,52 @@
 					Top = 0,
 					WindowState = WindowState.Maximized,
 					Topmost = true,
-					Content = new NewSchedulerWithCheckAll(),
-					DataContext = this.DataContext,
-					Resources = this.Resources
+					Content = new NewSchedulerWithCheckAll()
 				};
-				window.Closing += Window_Closing;
+				window.Closed += Window_Closed;
+				ShowInWindow();
 				window.Show();
-			}
-		}
-
-		private void Window_Closing(object sender, CancelEventArgs e)
-		{
-			// Clearing the field lets the next click open a fresh window.
+				return;
+			}
+
+			ShowInWindow();
+			if (window.WindowState == WindowState.Minimized)
+			{
+				// Back to the state the window opens in; a normal-sized window keeps its size.
+				window.WindowState = WindowState.Maximized;
+			}
+			window.Activate();
+		}
+
+		private void ShowInWindow()
+		{
+			// From here on the window follows this view and no longer any earlier one.
+			windowView = this;
+			window.DataContext = this.DataContext;
+			window.Resources = this.Resources;
+		}
+
+		private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (window == null || windowView != this)
+			{
+				return;
+			}
+
+			// A view that is being taken down may lose its data context; the window then keeps
+			// the last one it had.
+			if (e.NewValue != null)
+			{
+				window.DataContext = e.NewValue;
+			}
+		}
+
+		private static void Window_Closed(object sender, EventArgs e)
+		{
+			// Closed, unlike Closing, is not raised for a cancelled close. Clearing the fields
+			// lets the next click open a fresh window.
 			window = null;
+			windowView = null;
 		}
 	}
 
